The alert panel has no limit on how many alerts can be on screen at once. Every connection or multiplayer alert is stacked 62 units above the one before it. It stays there for its full duration, so a burst of messages keeps pushing new alerts higher until they cover the game view or leave the screen. The panel should have an optional cap on visible alerts. When a new alert would go over the cap, the oldest one should be dismissed early so the newest messages stay readable. With no cap set, behaviour must stay exactly as it is today.

Today each ConnectionAlert or MultiPlayerAlert clones alertPrefab and sets its visiblePosition from alertQueue.Count. It then appends the alert to alertQueue and starts InGameMessageHandler. That coroutine calls AlertQueueManager(offSet), which puts the queued alerts at offSet + 62 * index. The only way an alert leaves the queue is the coroutine itself, after the message's Seconds have passed. Nothing limits the length of the queue, so the stack grows by 62 units for every alert that arrives while the earlier ones are still waiting.

An example with offSet -175 shows the problem. Three alerts are queued at y = -175, -113 and -51, and a fourth arrives. The fourth gets a provisional visiblePosition of -150 + 62 * 3 = 36. The restack then moves it to -175 + 62 * 3 = 11. A fifth alert would land at 73, and so on, with no bound. Over a bad connection, or in a busy multiplayer session, alerts can arrive faster than they expire, so the stack can climb out of view.

I want a public int field, maxVisibleAlerts, that can be set in the Inspector or from setup code. A value of 0 or less means unlimited, and 0 is the default, so every existing scene behaves as it does now. Both switch cases call a small helper before they clone the prefab. While the queue already holds maxVisibleAlerts or more alerts, the helper takes alertQueue[0], removes it from the queue and calls Hide on it. Because the helper runs before the provisional visiblePosition is computed, that value is based on the trimmed queue. The handler's first restack then closes the gap left by the dismissed alert.

I use a loop rather than a single dismissal. Someone could lower maxVisibleAlerts while more alerts than that are already showing, and a single dismissal would leave the queue over the cap. With the loop, one call always brings the queue down to one below the cap. The helper also checks `if (oldest)` before calling GetComponent. An alert destroyed by something else stays in the queue today, and calling GetComponent on a destroyed object would throw.

Another option is to destroy the dismissed alert. But an alert that expires normally is only hidden and dequeued, never destroyed, and dismissal should match that. Refusing new alerts while the stack is full would also be wrong: it would drop the newest and most relevant messages.

The dismissed alert's own coroutine is still running. When its WaitForSeconds finishes, it would call Hide a second time and then remove an alert that is no longer in the queue. I don't know whether AlertBehavior.Hide handles a second call cleanly; it probably starts a tween. So the check in the handler becomes `alert && alertQueue.Contains(alert)`. A dismissed alert then skips the second Hide, the Remove and the 0.2 second wait, and only runs the final AlertQueueManager(offSet). That restack is harmless because the positions depend only on list order. I also update the comment on that check so it covers both reasons for skipping.

Now the same four-alert case with maxVisibleAlerts set to 3. When the fourth alert arrives, the alert at -175 is hidden and dequeued. The new alert's provisional position is -150 + 62 * 2 = -26. The restack then places the two older alerts at -175 and -113 and the new one at -51, so the stack never goes above -51. With maxVisibleAlerts left at 0, the helper returns at once and the fourth alert ends up at 11, as it does today.

A test should cover several cases. With a cap of 3, after four alerts alertQueue.Count is 3, the first alert is no longer in the list, and the y positions are -175, -113 and -51. With the default of 0, nothing is ever dismissed. When a dismissed alert's timer ends, Hide is not called again. Lowering the cap from 4 to 2 while four alerts are showing leaves one alert plus the new one. An alert destroyed while still queued does not throw when it is dismissed.

@@ -27,6 +27,12 @@
         //Alerts currently on screen
         public List<GameObject> alertQueue = new List<GameObject>();
 
+        /// <summary>
+        /// Most alerts shown at once. When a new alert would exceed it, the oldest queued alerts
+        /// are hidden and dequeued early. 0 or less means no limit.
+        /// </summary>
+        public int maxVisibleAlerts = 0;
+
         public override void OnButtonClick(MenuButtonId buttonId, GameObject button)
         {
             //No buttons on this panel
@@ -39,6 +45,8 @@
             switch (type)
             {
                 case UIValueType.ConnectionAlert:
+                    DismissOldestAlerts();
+
                     GameObject connectAlert = NGUITools.AddChild(gameObject, alertPrefab);
                     connectAlert.gameObject.transform.localPosition = new Vector3(300f, -350, 0f);
                     connectAlert.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -64,6 +72,8 @@
                     StartCoroutine(InGameMessageHandler(connectAlert, connectMessageValue.Value.Seconds, -175f));
                     break;
                 case UIValueType.MultiPlayerAlert:
+                    DismissOldestAlerts();
+
                     GameObject multiPlayerAlert = NGUITools.AddChild(gameObject, alertPrefab);
                     multiPlayerAlert.gameObject.transform.localPosition = new Vector3(300f, -375, 0f);
                     multiPlayerAlert.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -92,9 +102,10 @@
 
             yield return new WaitForSeconds(seconds);
 
-            // Unity's bool check is false if the alert was destroyed during the wait. In that case
+            // Unity's bool check is false if the alert was destroyed during the wait, and Contains
+            // is false if it was already dismissed to make room for newer alerts. In either case
             // Hide and Remove are skipped, but the queue is still restacked.
-            if (alert)
+            if (alert && alertQueue.Contains(alert))
             {
                 alert.GetComponent<AlertBehavior>().Hide();
 
@@ -106,6 +117,29 @@
 
             AlertQueueManager(offSet);
 
+        }
+
+        /// <summary>
+        /// Hides and dequeues the oldest alerts until one more fits under maxVisibleAlerts. Does
+        /// nothing when maxVisibleAlerts is 0 or less.
+        /// </summary>
+        private void DismissOldestAlerts()
+        {
+            if (maxVisibleAlerts <= 0)
+            {
+                return;
+            }
+
+            while (alertQueue.Count >= maxVisibleAlerts)
+            {
+                GameObject oldest = alertQueue[0];
+                alertQueue.RemoveAt(0);
+
+                if (oldest)
+                {
+                    oldest.GetComponent<AlertBehavior>().Hide();
+                }
+            }
         }
 
         /// <summary>
